The blood, hunger and energy bars give no sign when a value runs low. A nearly empty blood bar looks just like a full one except for its length, so players can easily miss the moment they need to react. Each bar should draw attention when its filled share falls to a configurable threshold, by pulsing its fill toward a warning colour, and it should return to its normal colour once the value recovers. A bar whose maximum is zero should show an empty fill and no warning. Today the division produces a meaningless fill in that case.

The component reads one current/max pair each frame and only redraws when either integer changes. A redraw writes the "current/max" text and tweens the Image fill from its present amount to current divided by max, after calling progress.DOKill() so that an older fill tween cannot fight the new one. Nothing in the redraw looks at how full the bar is. The colour of the fill never changes, so a bar at 2 of 120 differs from a full one only in length.

I also need the ratio itself to be sound. Right now it is computed inline as (float)mLastCheckCurrentValue / (float)mLastCheckMaxValue. When the max is 0, that gives NaN for a current of 0 and infinity for a positive current. Neither is a usable fill, and neither can be compared against a threshold. I will compute the ratio once, before any tweening. When the max is not positive the ratio becomes 0f, so the bar shows empty, and the warning is suppressed for that case, because an empty range is not a low value. The text keeps showing the raw pair, so "0/0" still reads "0/0".

The warning itself is a threshold on that ratio. I expose it as warningRatio, with a default of 0.25 and a Range attribute so the inspector keeps it between 0 and 1. I add a warningColor, red by default, and a warningPulseDuration of half a second. Fields with initialisers work both for bars set up in the scene and for bars created at runtime with AddComponent, which is how the program builds one bar per TYPE value. While the warning is active, the fill is set to the warning colour and a looping DOColor tween swings it back to the normal colour and again, with LoopType.Yoyo and infinite loops. DOColor on an Image comes from the same DOTween UI module that already provides DOFillAmount, so I need no new import. The normal colour is whatever the Image has when Start runs, which keeps the scene author's choice as the resting state.

The obvious route the code suggests is to keep progress.DOKill() at the top of the redraw and simply start the pulse afterwards. That has a real drawback. DOKill stops every tween on the Image, and hunger or energy that drains steadily changes its integer value again and again. Each change would then restart the pulse from full red, and a fast drain would look like a solid red bar rather than a pulse. So I keep references to the two tweens. On a redraw only the fill tween is killed and replaced, which preserves the present behaviour that the new fill starts from the bar's current fill. The pulse is started or stopped only when the warning state actually flips, decided by comparing the wanted state with whether the stored pulse tween is still active. When the warning clears, the pulse is killed and the colour snaps back to the stored normal colour, so it does not freeze at some point between the two colours.

Because the pulse loops forever, it must not outlive the component. I add an OnDestroy that calls progress.DOKill(), which stops both tweens at once. DOTween's safe mode would probably cope with a destroyed target anyway, but an endless tween is worth killing explicitly.

The comparison is inclusive. The existing comment's example of 30 of 120 gives a ratio of exactly 0.25, and with the default threshold that now pulses. At 31 of 120 the ratio is about 0.258, so the bar stays in its normal colour, with the same fill tween as before. At 0 of 0, the present lines tween toward NaN; the new lines tween to 0 and show no warning. A negative current against a positive max gives a negative ratio, which counts as low. The Image fill setter probably clamps that to 0, as it did before.

Some comments need mending. The header gains a sentence about the pulse and the zero-max case. The comment above the old DOKill call talks about stopping any running fill tween, and it now has to say that only the fill tween is stopped, so the pulse keeps its rhythm. The 30-of-120 example remains true, because the fill still goes to 0.25 over 0.2 seconds.

Callers are unaffected. The TYPE enum, the public progress, type and valueTF fields and the GameObject names the scene builder uses all stay as they are. A test looking up "BLOODBar" still finds the same component, and it now also has three extra public fields.

A test should pin down several things. Setting currentBlood to exactly a quarter of maxBlood should start the pulse. Raising it one above that, after a frame, should stop the pulse and restore the original colour. Changing the value while the warning is active should not restart the pulse tween. A max of zero should leave the fill at 0 rather than NaN and should not pulse.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the player's blood, hunger or energy pairs as "current/max" text and a fill bar.
  * Update polls the values every frame and redraws only when the current or max value differs from
- * the last check.
+ * the last check. When the filled share is at or below warningRatio, the fill pulses between
+ * warningColor and its normal color until the value recovers. A max of zero shows an empty bar.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public Image progress;
     public TYPE type;
     public CETextField valueTF;
+    // Share of max at or below which the fill pulses toward warningColor.
+    [Range(0f, 1f)]
+    public float warningRatio = 0.25f;
+    public Color warningColor = Color.red;
+    public float warningPulseDuration = 0.5f;
+
+    private Color mNormalColor;
+    private Tweener mFillTween;
+    private Tweener mPulseTween;
 
     private int mLastCheckCurrentValue;
     private int mLastCheckMaxValue;
@@ -59,6 +69,8 @@
     {
         // -1 makes the first Update redraw unless a value is itself -1.
         mLastCheckCurrentValue = mLastCheckMaxValue = -1;
+        // The color set in the scene is what the bar returns to outside the warning.
+        mNormalColor = progress.color;
     }
 
     private void Update()
@@ -71,13 +83,41 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The warning pulse loops forever, so it must not outlive the bar.
+        progress.DOKill();
+    }
+
     private void RefreshDisplay()
     {
         valueTF.text = mLastCheckCurrentValue + "/" + mLastCheckMaxValue;
-        // Any running fill tween is stopped so the new one starts from the bar's present fill.
-        progress.DOKill();
+        // A max of zero would divide to NaN or infinity, so such a bar is shown empty.
+        float ratio = mLastCheckMaxValue > 0 ? (float)mLastCheckCurrentValue / (float)mLastCheckMaxValue : 0f;
+        // Only the fill tween is stopped, so the new one starts from the bar's present fill and a
+        // running warning pulse keeps its rhythm.
+        if (mFillTween != null) mFillTween.Kill();
         // Example: 30 of 120 tweens the fill to 0.25 over 0.2 seconds; the int casts above drop
         // fractions, so 29.9 is shown as 29.
-        progress.DOFillAmount((float)mLastCheckCurrentValue / (float)mLastCheckMaxValue, 0.2f);
+        mFillTween = progress.DOFillAmount(ratio, 0.2f);
+        SetWarning(mLastCheckMaxValue > 0 && ratio <= warningRatio);
+    }
+
+    private void SetWarning(bool warning)
+    {
+        bool pulsing = mPulseTween != null && mPulseTween.IsActive();
+        if (warning == pulsing) return;
+        if (warning)
+        {
+            // Starts at the warning color and swings to the normal color and back, forever.
+            progress.color = warningColor;
+            mPulseTween = progress.DOColor(mNormalColor, warningPulseDuration).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            mPulseTween.Kill();
+            mPulseTween = null;
+            progress.color = mNormalColor;
+        }
     }
 }
